The running cost tests only follow a line that changes value and carries no quantity. They never look at the running quantity, and they read the average cost only after the line is gone, so an average that ignores the added amount would go unnoticed. An item with no stock yet cannot be set up at all.

Please cover ordinary incoming lines with a quantity, the first receipt into empty stock, and documents removed in a different order from posting. Check quantity, cost and average together, because all three feed later issue costs.

The existing running cost test starts from 10 units worth 100, adds a line with quantity 0 and amount 50, and expects UTDCost to be 150. It then removes the same line and expects UTDCost 100 and AverageCost 10. That is a sound check of the amount, but it covers a narrow slice of what AddInQty and DeleteInQty have to keep right.

The gap I care about most is the average. The row starts with AverageCost 10, since 100 divided by 10 is 10, and the test reads that column only at the end, where 10 is expected again. If neither call touched AverageCost, the test would still pass. After the extra 50 the average ought to be 150 over 10, which is 15, and nothing states that. UTDQty is in a similar position: it is never read, so a value-only line that wrongly shifted the quantity on the way in and shifted it back on the way out would also go unseen.

The in-memory costing has its own limit. Its constructor computes cost / qty directly, so building it with 0 and 0 throws DivideByZeroException before any costing code runs. The first receipt of an item is an everyday situation, and it is the one where the average has to come entirely from the incoming line. I make the starting average 0 when the quantity is 0 and leave the division as it is otherwise, so a start of 10 and 100 still gives 10, while a start of 0 and 0 gives a row of zeros.

For the checks I want one statement that reads quantity, cost and average together. I could repeat three Assert.Equal calls with casts after every step, as the present test does for two columns, but with several steps per test the repetition makes it easy to forget one column, which is the weakness I am fixing. A small method on the in-memory class, which already owns Row, keeps each step to one line. It takes the expected average explicitly instead of deriving it from cost and quantity, so that the expected figures are readable in the test and no arithmetic is shared with the setup.

For a line with a quantity I choose one unit at 21. From 10 units worth 100 this gives 11 units worth 121 and an average of exactly 11, so there is no rounding to argue about. Using a single unit also avoids depending on whether the last argument is the line's total or its unit cost: for one unit the two are equal. It is probably the total, given how the 50 behaves with quantity 0, but this test does not have to settle that. Removing the line must bring back 10, 100 and 10.

The order of removal deserves its own case. Posting the value-only 50 and then the receipt of one unit at 21 leaves 11 units worth 171. Deleting the 50 first must leave the receipt in place, so 11, 121 and 11, and deleting the receipt afterwards returns to 10, 100 and 10. An implementation that merely restored a remembered earlier state would pass the simple add-and-remove tests but fail here. I do not check the average while both are posted, because 171 over 11 is not exact and any rounding rule there belongs to a different test.

For empty stock, one unit at 21 must give quantity 1, cost 21 and average 21. I stop there and do not remove the line again. What the average should be once the quantity is back at 0 is a matter of convention, either 0 or the last known figure, and I would rather not fix one by accident.

Some of this rests on UTDCosting itself and still has to be checked by running the tests. I expect the weighted-average path to recalculate AverageCost on the way in as well as on the way out, and to need only the four columns the in-memory table defines. If a quantity line reaches for something else, the test double will need that too. An average other than 15 after the value-only line would point at the costing, not at the expectation.

Nothing that is checked today is lost: 150 after adding, and 100 with an average of 10 after removing, are all still required, now with the quantity of 10 beside them. The class summary describes only lines that refer to other lines, so I extend it to mention the running cost, and the in-memory class's comment says what a starting quantity of 0 means.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Posting the stock documents' lines (part 012 StockCosting, used by adjustment, issue,
 	/// receive, transfer, write-off, update cost and UOM conversion): a line that refers to
-	/// another takes that line's cost, converted between their UOMs.
+	/// another takes that line's cost, converted between their UOMs. The running cost takes in
+	/// every incoming line and gives it back when the line's document is removed.
 	/// </summary>
 	public class StockCostingTests
 	{
@@ -37,7 +38,10 @@
 			Assert.Equal(42L, (long)resolve.Invoke(null, new object[] { 42L, posted }));
 		}
 
-		/// <summary>One weighted-average running cost row held in memory instead of UTDStockCost.</summary>
+		/// <summary>
+		/// One weighted-average running cost row held in memory instead of UTDStockCost.
+		/// A starting quantity of 0 is an item without stock, its average cost is 0.
+		/// </summary>
 		private class InMemoryUTDCosting : UTDCosting
 		{
 			public readonly DataRow Row;
@@ -46,12 +50,20 @@
 			{
 				foreach (string column in new[] { "UTDQty", "UTDCost", "AverageCost", "AdjustedCost" })
 					myUTDStockCostTable.Columns.Add(column, typeof(decimal));
-				Row = myUTDStockCostTable.Rows.Add(qty, cost, cost / qty, 0m);
+				decimal average = qty == 0m ? 0m : cost / qty;
+				Row = myUTDStockCostTable.Rows.Add(qty, cost, average, 0m);
 			}
 
 			protected override void LoadUTDCostingTable(UTDCostHelper param)
 			{
 				myUTDStockCostRow = Row;
+			}
+
+			public void AssertRunningCost(decimal qty, decimal cost, decimal average)
+			{
+				Assert.Equal(qty, (decimal)Row["UTDQty"]);
+				Assert.Equal(cost, (decimal)Row["UTDCost"]);
+				Assert.Equal(average, (decimal)Row["AverageCost"]);
 			}
 		}
 
@@ -70,10 +82,42 @@
 			// that document takes the 50 out again.
 			InMemoryUTDCosting utd = new InMemoryUTDCosting(10m, 100m);
 			utd.AddInQty(new WeightedAverageItem(), 0m, 50m);
-			Assert.Equal(150m, (decimal)utd.Row["UTDCost"]);
+			utd.AssertRunningCost(10m, 150m, 15m);
 			utd.DeleteInQty(new WeightedAverageItem(), 0m, 50m);
-			Assert.Equal(100m, (decimal)utd.Row["UTDCost"]);
-			Assert.Equal(10m, (decimal)utd.Row["AverageCost"]);
+			utd.AssertRunningCost(10m, 100m, 10m);
+		}
+
+		[Fact]
+		public void RemovingAReceiptTakesItsQuantityAndCostOut()
+		{
+			// 10 units worth 100; one more unit at 21 makes 11 units worth 121.
+			InMemoryUTDCosting utd = new InMemoryUTDCosting(10m, 100m);
+			utd.AddInQty(new WeightedAverageItem(), 1m, 21m);
+			utd.AssertRunningCost(11m, 121m, 11m);
+			utd.DeleteInQty(new WeightedAverageItem(), 1m, 21m);
+			utd.AssertRunningCost(10m, 100m, 10m);
+		}
+
+		[Fact]
+		public void RemovingTheEarlierDocumentKeepsTheLaterOne()
+		{
+			// The value-only 50 goes first although the receipt was posted after it.
+			InMemoryUTDCosting utd = new InMemoryUTDCosting(10m, 100m);
+			utd.AddInQty(new WeightedAverageItem(), 0m, 50m);
+			utd.AddInQty(new WeightedAverageItem(), 1m, 21m);
+			utd.DeleteInQty(new WeightedAverageItem(), 0m, 50m);
+			utd.AssertRunningCost(11m, 121m, 11m);
+			utd.DeleteInQty(new WeightedAverageItem(), 1m, 21m);
+			utd.AssertRunningCost(10m, 100m, 10m);
+		}
+
+		[Fact]
+		public void FirstReceiptIntoEmptyStockSetsTheAverage()
+		{
+			// Without stock the average comes from the incoming line alone.
+			InMemoryUTDCosting utd = new InMemoryUTDCosting(0m, 0m);
+			utd.AddInQty(new WeightedAverageItem(), 1m, 21m);
+			utd.AssertRunningCost(1m, 21m, 21m);
 		}
 	}
 }
